Sub-menu open and close events should only be raised when a panel really opens or closes. Today, asking to open a panel that is already open, or to close one that is already closed, still announces it. Everything listening to those events then reacts to a change that never happened, for instance by repeating a sound or a refresh. Repeated requests should have no effect. The return to the menu after a run must keep announcing the main panel every time, even though that panel may already be active by then.

OpenSubMenu and CloseSubMenu both do two things unconditionally: they call SetActive on the panel, then raise OnSubMenuOpen or OnSubMenuClose if anyone is subscribed. SetActive is harmless when the panel is already in the requested state, but the event is not. The comment on the events says they carry the index of the sub-menu opened or closed, and a repeated request breaks that promise, because nothing opened or closed.

This is easy to reach. The options button calls OpenSubMenu with SUBMENU_OPTIONS on every press, and the close buttons of the challenge list and the buy screen call CloseSubMenu directly. LocalizationScreen also asks for the language screen to go away through ToggleLocalizationScreen(false), independently of that screen's own close button, so two requests for one closing are possible. UIChallengeStore subscribes to both events, and the menu sounds probably hang off them too, so a false announcement has consequences beyond this class.

Take the options panel already open and a second OpenSubMenu(SUBMENU_OPTIONS). Under the present lines SetActive(true) changes nothing, yet OnSubMenuOpen goes out again with that index, so listeners count two openings for one. With the new lines the method sees activeSelf is true and returns, so the total stays at one. Closing mirrors this: two calls to CloseSubMenu(SUBMENU_OPTIONS) on an open panel raise OnSubMenuClose twice today and once afterwards, and a call on a panel that was never open raises nothing.

The obvious guard has a trap in OnGameEnded. That callback shows MenuUI again and then calls OpenSubMenu(SUBMENU_MAIN). If the main panel merely disappears along with the menu root and is never closed itself, which is probably how a run starts, its activeSelf is still true when the run ends. A plain early return in OpenSubMenu would then swallow the announcement, and listeners that refresh on returning to the menu would silently stop doing so. That would trade one wrong notification for a missing one.

So I split showing from requesting. OpenSubMenu keeps its public signature and becomes the guarded request; a private ShowSubMenu holds the existing SetActive(true) and the raising of the event. OnGameEnded calls ShowSubMenu directly, so the main panel is activated and announced at every run end exactly as now. I considered closing the main panel when a run starts so that the guard would pass naturally, but that would send out a new OnSubMenuClose for the main index, which listeners do not necessarily expect.

Checking at each caller is the other option, but it spreads one rule over every button and any future caller, and the scene wires several of them straight to these methods. Having each listener remember the last state is worse still. The two methods are the place where the state and the event meet, so the check belongs there. The guard reads activeSelf and not activeInHierarchy, since the question is whether this panel has been switched on, not whether the menu root happens to be visible. With a hidden root, activeInHierarchy would report an open child panel as closed and a legitimate close would be skipped.

The order inside a real transition stays as it is: the panel changes state first and the event follows. That also helps with re-entrancy. If a listener of OnSubMenuClose asks for the same panel to close again, the panel is already inactive, so the nested call returns at once, where today it would raise the event again from inside itself. An out-of-range index still fails on the array access as before. The comment on the events needs to state the rule and the main panel exception.

Tests should count events, not just look at activeSelf, because the panel state is already right today. Opening a closed panel twice should give one OnSubMenuOpen, closing it twice one OnSubMenuClose, and reopening after a close should announce again. A separate case should end a run with the main panel still active and expect one OnSubMenuOpen with SUBMENU_MAIN, then do the same for a second run, since that is the behaviour a careless guard would lose.

@@ -17,7 +17,9 @@
     public static event Action OnPlayClicked;
 
     /// <summary>
-    /// Triggered with the index of the sub-menu opened or closed.
+    /// Triggered with the index of the sub-menu opened or closed, once for each real change: asking
+    /// for the state a panel is already in triggers nothing. The main panel is the exception, it is
+    /// announced as opened each time a run ends, even when it is still active under MenuUI.
     /// </summary>
     public static event Action<int> OnSubMenuOpen;
     public static event Action<int> OnSubMenuClose;
@@ -164,8 +166,25 @@
         }
     }
 
+    /// <summary>
+    /// Opens a sub-menu. Nothing happens when it is already open, so the listeners hear of each
+    /// opening once.
+    /// </summary>
     public void OpenSubMenu(int subMenu)
     {
+        if (SubMenus[subMenu].activeSelf)
+        {
+            return;
+        }
+
+        ShowSubMenu(subMenu);
+    }
+
+    /// <summary>
+    /// Activates a sub-menu and announces it, whether or not it was active before.
+    /// </summary>
+    private void ShowSubMenu(int subMenu)
+    {
         SubMenus[subMenu].SetActive(true);
 
         if (OnSubMenuOpen != null)
@@ -174,8 +193,17 @@
         }
     }
 
+    /// <summary>
+    /// Closes a sub-menu. Nothing happens when it is already closed, so the listeners hear of each
+    /// closing once.
+    /// </summary>
     public void CloseSubMenu(int subMenu)
     {
+        if (!SubMenus[subMenu].activeSelf)
+        {
+            return;
+        }
+
         SubMenus[subMenu].SetActive(false);
 
         if (OnSubMenuClose != null)
@@ -207,10 +235,14 @@
         }
     }
 
+    /// <summary>
+    /// Brings the menu back. The main panel may still be active from before the run, so it is shown
+    /// without the check of OpenSubMenu: the listeners are told of every return to the menu.
+    /// </summary>
     private void OnGameEnded()
     {
         MenuUI.SetActive(true);
-        OpenSubMenu(SUBMENU_MAIN);
+        ShowSubMenu(SUBMENU_MAIN);
     }
 
     private void OnTryAccessFullGameChallenge()
